A sale refund carries a total and a set of returned lines, yet nothing on the refund says whether they agree. A header that refunds 100.00 over lines worth 96.50 looks the same as a correct one, and a line whose subtotal does not match its quantity and unit price goes unnoticed too. We want a refund to report how far its total is from its lines and which lines do not add up, allowing one cent per line for rounding. A refund without lines must not count as a mismatch. Stored amounts and existing behaviour stay as they are.

The refund keeps its money in three kinds of place that are filled separately: `TotalReembolsado` on the header, `Subtotal` on each line, and the pair `Cantidad` and `PrecioUnitario` from which a subtotal would normally follow. All are plain settable properties. The comment on `Subtotal` even says that nothing in the class multiplies quantity by price or checks the two against each other. The header is no better off: its peso and formatted views derive from its own total and never look at `Partidas`.

That matters because a wrong refund looks perfectly healthy. Take a header with `TotalReembolsado` of 10000 and two lines with subtotals of 4650 and 5000. Today the formatted total shows one hundred pesos, and a reader who wants to know that the lines only cover 9650 has to add them up by hand. With the new members `TotalPartidas` gives 9650 and `DiferenciaConPartidas` gives 350, positive because the header refunds more than its lines explain.

The obvious alternative is to derive `TotalReembolsado` from the lines, or to have the setters reject a disagreement. I don't want either. The service builds both entities with object initializers, and the repository reads `TotalReembolsado` straight from the header, so turning it into a computed value would break or alter those paths. A setter that throws would also depend on the order in which properties and lines get filled. Read-only members that report and never assign are the compatible choice, and they follow the habit here of deriving views on each read.

A refund with no lines needs care. `Partidas` starts as an empty list, and a header is probably read on its own in some places, for instance when refunds are listed. Treating the missing lines as zero would make every such header appear to be off by its whole total. So `DiferenciaConPartidas` is nullable and returns null when the list is empty, which means there is nothing to compare. `TotalPartidas` still returns zero there, as a plain sum should. The formatted version follows the nullable one and returns null in the same case, so a screen cannot show a made-up amount.

On the line, the expected amount is `Cantidad` times `PrecioUnitario`, brought back to whole cents. The quantity is a decimal, so the product can have a fraction: 0.335 at 1990 cents is 666.65. I round to the nearest cent with halves away from zero, stated explicitly because the default of `Math.Round` sends halves to the even neighbour, which surprises people reading money. That example gives a `SubtotalCalculado` of 667. I also expose it in pesos, in the same form as the existing `SubtotalDecimal`.

I can't assume that whoever fills `Subtotal` rounds the same way; that still has to be checked in the service. A caller that truncates would store 666 for the line above, a difference of -1 that is not a mistake. Any rounding to a neighbouring cent stays within one cent of my figure, so `SubtotalCuadra` accepts a difference of one cent either way. The cost is that a genuine one-cent error also passes, but `DiferenciaSubtotal` still carries the exact figure for anyone who wants to be stricter. A line of 3 units at 1550 with a stored subtotal of 5650 is well outside: the computed value is 4650, the difference is 1000, and the line appears in `PartidasDescuadradas`.

I keep the two comparisons apart instead of folding them into one verdict on the header. A line may differ from quantity by price for a legitimate reason, such as a discount carried over from the ticket, while the header still equals the sum of its lines. One combined flag would blur a wrong total with an adjusted line. The header comparison therefore uses the stored subtotals and allows no tolerance at all: it is a sum of integers, so there is no rounding to forgive.

The arithmetic stays in integer cents, as everywhere else in these classes, and only the views go through `ManejadorMonedaGalneRen`. The LINQ sum over integers throws on overflow, and so does the cast from decimal to int, but both need amounts that could not be held in the existing integer fields anyway. The sum needs `System.Linq`, which I import explicitly so the file doesn't rely on project-wide settings for it. `PartidasDescuadradas` returns a fresh list on each read, so altering it cannot disturb `Partidas`.

The new members are public getters, so anything that serializes these entities whole would begin to include them; that is worth checking, though the repository appears to pass individual properties. A few comments need to follow. The one on `Subtotal` becomes false once the comparison exists, the one on `TotalReembolsado` should point to its counterpart, and the opening description should say that the comparisons only report.

Tests should pin the 10000 against 9650 case with its sign, the reverse case giving a negative difference, an exact match giving zero rather than null, and an empty list giving null for both the difference and its formatted text. For lines, they should cover an exact half cent rounding away from zero, differences of 1 and -1 being accepted, 2 being rejected, and `PartidasDescuadradas` keeping the order of the list. One more should confirm that reading any of these leaves `TotalReembolsado` and `Subtotal` untouched.

@@ -2,8 +2,11 @@
  * Models a refund against a sale ticket and the lines it returns, with amounts kept as integer
  * cents. The header carries business, branch, register, user and ticket ids plus total, method and
  * reason. Each DevolucionVentaDetalle points back to its header and to the ticket line it returns.
- * Peso and formatted views are derived through ManejadorMonedaGalneRen on each read.
+ * Peso and formatted views are derived through ManejadorMonedaGalneRen on each read. The header also
+ * compares its total with its lines, and each line its subtotal with quantity by unit price; these
+ * comparisons only report and never change a stored amount.
  */
+using System.Linq;
 using GalneRen.Nucleo.Utilidades;
 
 namespace GalneRen.Nucleo.Dominio.Entidades;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Integer cents; the decimal and formatted properties below are computed from this value on
-    /// every read.
+    /// every read. Stored as given, so it can disagree with the lines; see
+    /// <see cref="DiferenciaConPartidas"/>.
     /// </summary>
     public int TotalReembolsado { get; set; }
     /// <summary>
@@ -44,6 +48,27 @@
         ManejadorMonedaGalneRen.AFormatoMoneda(
             ManejadorMonedaGalneRen.ACantidadPesos(TotalReembolsado));
 
+    /// <summary>
+    /// Sum in cents of the stored Subtotal of every line; zero when there are no lines.
+    /// </summary>
+    public int TotalPartidas => Partidas.Sum(p => p.Subtotal);
+
+    /// <summary>
+    /// Header total minus the sum of the lines, in cents: positive when the header refunds more than
+    /// its lines. Null when there are no lines, because then there is nothing to compare.
+    /// </summary>
+    public int? DiferenciaConPartidas =>
+        Partidas.Count == 0 ? null : TotalReembolsado - TotalPartidas;
+
+    /// <summary>
+    /// Formatted view of the difference; null in the same case as the difference itself.
+    /// </summary>
+    public string? DiferenciaConPartidasFormato =>
+        DiferenciaConPartidas is int diferencia
+            ? ManejadorMonedaGalneRen.AFormatoMoneda(
+                ManejadorMonedaGalneRen.ACantidadPesos(diferencia))
+            : null;
+
     /// <summary>Folio del ticket original — no persistido.</summary>
     public string? FolioTicket { get; set; }
 
@@ -54,6 +79,13 @@
     /// Starts as an empty list, so lines can be added to a new refund without a null check.
     /// </summary>
     public List<DevolucionVentaDetalle> Partidas { get; set; } = new();
+
+    /// <summary>
+    /// Lines whose subtotal does not match quantity by unit price, in the order of Partidas. A new
+    /// list on every read.
+    /// </summary>
+    public List<DevolucionVentaDetalle> PartidasDescuadradas =>
+        Partidas.FindAll(p => !p.SubtotalCuadra);
 }
 
 /// <summary>
@@ -72,8 +104,8 @@
     public decimal Cantidad { get; set; }
     public int PrecioUnitario { get; set; }
     /// <summary>
-    /// Stored as given; nothing in this class multiplies Cantidad by PrecioUnitario or checks the
-    /// two against each other.
+    /// Stored as given and never corrected here; <see cref="DiferenciaSubtotal"/> tells how far it
+    /// is from Cantidad by PrecioUnitario.
     /// </summary>
     public int Subtotal { get; set; }
 
@@ -91,4 +123,23 @@
     public decimal PrecioUnitarioDecimal => ManejadorMonedaGalneRen.ACantidadPesos(PrecioUnitario);
 
     public decimal SubtotalDecimal => ManejadorMonedaGalneRen.ACantidadPesos(Subtotal);
+
+    /// <summary>
+    /// Cantidad by PrecioUnitario in whole cents; half a cent rounds away from zero.
+    /// </summary>
+    public int SubtotalCalculado =>
+        (int)Math.Round(Cantidad * PrecioUnitario, 0, MidpointRounding.AwayFromZero);
+
+    public decimal SubtotalCalculadoDecimal =>
+        ManejadorMonedaGalneRen.ACantidadPesos(SubtotalCalculado);
+
+    /// <summary>
+    /// Stored subtotal minus the calculated one, in cents.
+    /// </summary>
+    public int DiferenciaSubtotal => Subtotal - SubtotalCalculado;
+
+    /// <summary>
+    /// Allows one cent either way, since the stored subtotal may have been rounded differently.
+    /// </summary>
+    public bool SubtotalCuadra => DiferenciaSubtotal is >= -1 and <= 1;
 }
